An annotation appears on the worksheet canvas only when its own ShowAlways flag is set. A user who wants to read every note on a sheet at once has to turn that flag on for each annotation, which changes the document just to get a different view of it. The object layer should offer a view-level choice to show all annotations that are in view, off by default, without touching the annotations themselves. It should also be possible to apply the choice without rebuilding the presenters of pictures and charts. With the choice off, everything behaves as today.

Today the decision to draw an annotation rests on one thing, the annotation's own ShowAlways. When the layer walks the drawing objects, interactiveObjectPresenter starts as null, and the annotation branch goes on to the annotationStore pool only if ShowAlways is true. For any other annotation the variable stays null, and as the comment there says, the object gets no presenter and uses no z number.

UpdateObject, which places a single object, holds the same rule in negated form. A presenter already found for the object is made visible first and then hidden again if the object is out of view or is an annotation without ShowAlways. The rule is therefore written twice, and nothing in either place lets the view ask for more annotations than the document marks.

The need is a view preference, while ShowAlways belongs to the annotation. Setting the flag on every annotation would give the right picture, but it would overwrite the author's choices, and switching back would require remembering the old values somewhere. So I keep the preference on the layer, as a boolean property ShowAllAnnotations that starts as false, and I never write to ShowAlways.

Both existing conditions have to take the preference into account, otherwise an annotation shown by a full rebuild would vanish as soon as it was updated on its own. I put the rule in one private method, IsAnnotationShown, which returns ShowAllAnnotations || annotation.ShowAlways, and I use it in both places. The two comments that speak of an annotation without ShowAlways would become wrong when the option is on, so they refer to the method instead.

Take an annotation in view with ShowAlways false. Under the present condition the full update skips the inner block, so the annotation has no presenter. With ShowAllAnnotations false, IsAnnotationShown returns false || false, which is false, and the result is the same. With ShowAllAnnotations true it returns true, so the annotation takes a pooled presenter if annotationStore has one, and otherwise the branch for an empty pool applies. An annotation with ShowAlways true gives true whatever the option says.

Take the same annotation in UpdateObject. At present !ShowAlways is true, so the code enters the block that deals with an annotation that must not be shown, and a presenter found earlier ends up hidden. With the option on, !IsAnnotationShown is false, that block is skipped, and the object continues towards normal placement. The check for being out of view stays ahead of this one, so the option does not bring up annotations that lie outside the visible area.

Setting the property cannot redraw anything by itself, because the layer needs the view and the canvas size, and those arrive as method arguments. I considered a dependency property with a change callback, but the callback would lack the same data. It could hide presenters when the option goes off, yet it could not place new ones when the option goes on, and a switch that takes effect in only one direction would be confusing. A plain property whose comment says when it takes effect is clearer.

A caller could run UpdateObjects after changing the option, but that goes through pictures and charts as well, although the option concerns neither. I therefore add UpdateAnnotations, which takes the same arguments as UpdateObjects, walks view.Worksheet.Drawing.Objects and sends only the annotations through UpdateObject. That reuses the placing and hiding logic instead of creating a third version of it. Each call that places an annotation also renumbers the z-order, so on a sheet with very many annotations this is repeated work. I accept that, since flipping the option is a rare user action.

UpdateObjects does nothing when width or height is zero or negative, and UpdateAnnotations follows the same rule. This matters because a Rect cannot be built with a negative width or height. If the option changes while the canvas has no size, the presenters stay as they were until the next update with a real size. It still has to be checked that CellAnnotationPresenter itself does not look at ShowAlways when it draws, and that any display on hover does not appear on top of an annotation that is already shown.

A test should pin down the default first: with ShowAllAnnotations left alone, an annotation in view with ShowAlways false gets no visible presenter from either UpdateObjects or UpdateObject. With the option on, the same annotation should get one from both, while an annotation out of view should not. Then the option goes off again and UpdateAnnotations runs: the annotation without ShowAlways should be hidden, the one with ShowAlways should remain visible, and a picture on the same sheet should keep its presenter and position. A last case calls UpdateAnnotations with width 0 and expects no change. Throughout, ShowAlways on each annotation should keep the value it started with.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// When true, annotations in view are shown even if their own ShowAlways is false. The
+        /// annotations themselves are not changed. Setting this does not redraw anything: it takes
+        /// effect with the next UpdateObjects, UpdateObject or UpdateAnnotations call.
+        /// </summary>
+        public bool ShowAllAnnotations { get; set; }
+
+        /// <summary>
+        /// Decides only between shown and not shown by option; whether the annotation is in view is
+        /// tested separately by the callers.
+        /// </summary>
+        private bool IsAnnotationShown(CellAnnotation annotation)
+        {
+            return ShowAllAnnotations || annotation.ShowAlways;
+        }
+
+        /// <summary>
         /// Does nothing when width or height is zero or negative; in that case the existing
         /// presenters keep their objects and visibility.
         /// </summary>
@@ -103,7 +119,7 @@
                     continue;
                 }
 
-                // Stays null for an annotation without ShowAlways and for any other object type;
+                // Stays null for an annotation IsAnnotationShown rejects and for any other object type;
                 // such an object then gets no presenter and uses no z number.
                 InteractiveObjectPresenter interactiveObjectPresenter = null;
                 if (interactiveObject is Picture)
@@ -137,7 +153,7 @@
                 }
                 else if (interactiveObject is CellAnnotation)
                 {
-                    if ((interactiveObject as CellAnnotation).ShowAlways)
+                    if (IsAnnotationShown(interactiveObject as CellAnnotation))
                     {
                         if (annotationStore.Count > 0)
                         {
@@ -208,7 +224,7 @@
             if (objectPresenters.TryGetValue(interactiveObject, out presenter))
             {
                 // Made visible first, then hidden again below if the object is out of view or is
-                // an annotation without ShowAlways. A hidden presenter keeps its object, so it is
+                // an annotation IsAnnotationShown rejects. A hidden presenter keeps its object, so it is
                 // not treated as free later.
                 presenter.Visibility = Visibility.Visible;
             }
@@ -225,7 +241,7 @@
 
             if (interactiveObject is CellAnnotation)
             {
-                if (!(interactiveObject as CellAnnotation).ShowAlways)
+                if (!IsAnnotationShown(interactiveObject as CellAnnotation))
                 {
                     if (presenter != null)
                     {
@@ -309,6 +325,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the annotations of the drawing according to ShowAllAnnotations and their
+        /// own ShowAlways, without rebuilding the presenters of pictures and charts. Each
+        /// annotation goes through UpdateObject, so z-order is renumbered as it is there. Does
+        /// nothing when width or height is zero or negative, like UpdateObjects.
+        /// </summary>
+        public void UpdateAnnotations(WorksheetViewControl view, double width, double height, NKA context)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            foreach (var interactiveObject in view.Worksheet.Drawing.Objects)
+            {
+                if (interactiveObject is CellAnnotation)
+                {
+                    UpdateObject(interactiveObject, view, width, height, context);
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves all flags untouched when the view has no selection, whereas UpdateObjects marks
         /// presenters unselected in that case; presenters without an object are skipped.
         /// </summary>
